When a package download breaks off partway, the updater throws away everything it has received and the next retry starts from the first byte. There are only four runs, so on a weak connection a large package may never finish. A retry should carry on from the bytes already on disk if the server supports it and the package is unchanged, and otherwise start over. Progress should count the kept part. A body that ends short of its announced length should count as interrupted. Once the updater gives up, no partial file from that window should remain.

The weakness is in how `downloadFile` treats failure. It begins by deleting whatever sits at `saveFileName`, opens the file with `FileMode.Create`, and on a `WebException` deletes the partial file before returning false. Each of these steps is reasonable alone, but together they mean no byte survives from one attempt to the next. The header comment says a cancelled run is retried and that after four such runs the executable starts unchanged, so the retries exist to get past a bad connection, yet each one pays the full price again.

Take a package of 8,000,000 bytes whose connection times out after 3,000,000. Today the catch block deletes those 3,000,000 bytes, the next call starts with a count of 0, and the server has to send all 8,000,000 again. With the new lines the file stays, the next call measures it at 3,000,000 and asks for the range from that offset. A cooperating server answers with status 206, a `Content-Range` of `bytes 3000000-7999999/8000000` and a `Content-Length` of 5,000,000, and only that tail is transferred.

Appending blindly would be dangerous, because the package behind the address may be replaced between two attempts, and joining the head of one archive to the tail of another gives garbage. So I remember a validator from the response that started the file and send it back in `If-Range`. If the package is the same, the server returns the tail. If it has changed, the server returns 200 with the whole body, and the code takes the `FileMode.Create` path as it does now. A server that ignores ranges also answers 200, so it needs no special case.

For the validator I prefer the `ETag`, but a weak one, starting with `W/`, is not allowed in `If-Range`, so in that case I use `Last-Modified`. If the server sends neither, there is no safe way to continue. `GetResumeOffset` then returns 0, the partial file is deleted on a `WebException` as today, and the next call downloads everything. That seems the right default: continuing is an optimisation, and without proof of identity it should not happen.

The state lives in three private fields, not in a file beside the package. Persisting it would let a later launch continue too, but it would add a stored format and the question of stale files, while the waste I am after is between retries in one window. With in-memory fields, a package left by an earlier process has no recorded address, so the offset is 0 and it is deleted first, exactly as now.

When the fields are set matters. I record them only after `FileMode.Create` has succeeded, not as soon as the response arrives. If the file cannot be opened at that point, the old bytes are still on disk, and pairing them with the new response's validator would let a later call append to the wrong head. Setting the fields after truncation keeps the validator and the bytes describing the same package.

The length needs care as well. `webres.ContentLength` on a 206 covers only the tail, 5,000,000 in my example, while the running count now starts at 3,000,000. Left alone, the count would pass the total long before the end. Adding the offset gives 8,000,000, so progress carries on from where the earlier attempt stopped. When no length is announced, the existing fallback of 1024 * 1024 * 7 applies without the offset, since it is only an assumed size for the whole package.

I also want to treat a short body as an interruption. The present lines take a `Read` that returns 0 as the end of the file and return true, whatever the announced length was. A dropped connection can surface that way instead of as an exception, and then a truncated archive is reported as a finished download. Comparing the count with the total, when a length is known, and throwing a `WebException` sends the case into the same catch block as a timeout. With 3,000,000 of 8,000,000 bytes received, the present code returns true; the new code returns false and keeps the file if a validator exists.

A requested cancellation is the exception to that check. The method's summary promises true with everything read so far when cancellation was asked for, so I skip the comparison if `CancellationPending` is set. The branch without a worker did not count its bytes at all, because nobody consumed the number. It has to count now, or every download through that branch with an announced length would look short.

Not every failure is a `WebException`. The summary says other exceptions propagate, and the present method closes the file only on success or inside that one catch. An `IOException` in the middle of a transfer would therefore leave the handle open, and the next attempt would probably be unable to reopen the path. Continuing depends on reopening it, so a `finally` closes the stream in every case. The exception still propagates as documented, and closing a `FileStream` twice is harmless.

Two server answers must not trap the retries. A 416 means there is nothing past our offset, so asking again with the same file would fail the same way; the catch block deletes the file on that status and the next call starts clean. A 206 whose `Content-Range` does not begin at the requested offset cannot be appended, so I abort the request, discard the partial file and return false. Each of these costs one attempt. Other error statuses, a 503 for instance, leave the partial file alone, since they say nothing about its bytes.

Keeping partial files means someone has to clean them up. When `Tryonload` exceeds 3 no further run follows, so I discard the partial file just before the existing executable is started. `DiscardPartialDownload` catches and logs its own errors, because a locked file must not stop that start. It touches only a path recorded as unfinished. A finished download clears that record, so a complete package that failed at a later step is left where it is, and a following attempt downloads it afresh instead of continuing it.

I considered looping inside `downloadFile` until the body is complete, which would hide interruptions from the caller. That would create a second retry policy beside the counted one and make the limit of four runs meaningless. Leaving one attempt per call keeps the public signature and the true or false contract, and only the starting point of an attempt moves. The catch block also calls `File.Delete` twice in a row today; one call is enough, so the rewritten condition has one.

Tests should use a small local HTTP listener. The main case cuts the body after a known number of bytes, then checks that the second call sends the matching `Range` and `If-Range` and that the final file equals the source byte for byte. Others should cover a changed validator answered with 200, a response with neither validator, a weak `ETag`, a 416 followed by a clean download, a 206 with the wrong start, and a short body with and without a worker. One more should confirm that a file already at the path when the window opens is never continued.

@@ -5,7 +5,8 @@
  * downloads the record's package to rdupdate.zip and extracts it over the base directory, moving
  * webapp\Html aside first and restoring it on failure. Tagged progress reports drive the bar and
  * labels on the UI thread. Success starts the main executable and deletes the package; a cancelled
- * run is retried, and after four such runs the executable starts unchanged.
+ * run is retried, continuing a partly downloaded package when the server allows it, and after four
+ * such runs the executable starts unchanged.
  */
 using GalviRia.Common;
 using GalviRia.Common.RequestArgs.outputArgs;
@@ -68,6 +69,20 @@
         private SelectVersionOutputArgs versioninfo = new SelectVersionOutputArgs();
 
         /// <summary>
+        /// Path and source address of a download that has started but not finished; partialFile is
+        /// null when there is none. The values are kept in memory only, so a file left behind by
+        /// an earlier process is never continued.
+        /// </summary>
+        private string partialFile = null;
+        private string partialUrl = null;
+
+        /// <summary>
+        /// ETag or Last-Modified value of the response that started partialFile. Without one the
+        /// download cannot be continued safely.
+        /// </summary>
+        private string partialValidator = null;
+
+        /// <summary>
         /// Folder under the base directory that holds both proxy.ini and UserConfigSettings.config;
         /// getPath joins it with the base directory before the file name is appended.
         /// </summary>
@@ -251,6 +266,8 @@
                     Tryonload++;
                     if (Tryonload > 3)
                     {
+                        // No further run will continue the download, so its partial file goes.
+                        DiscardPartialDownload();
                         // 操作成功执行旧版WebApp
                         ProcessStartInfo pyprocessInfo = new ProcessStartInfo();
                         pyprocessInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalviRia.exe");
@@ -290,16 +307,21 @@
         /// <summary>
         /// Returns true after the response body has been written to saveFileName; if a cancellation
         /// was requested, this is everything read up to that point. Returns false after a
-        /// WebException, once the partial file has been removed. Other exceptions, for example from
-        /// int.Parse or from file access, propagate to the caller.
+        /// WebException or a body shorter than its Content-Length; the partial file is then kept
+        /// if the next call can continue it and removed otherwise. Other exceptions, for example
+        /// from int.Parse or from file access, propagate to the caller.
         /// </summary>
         public bool downloadFile(string url, string saveFileName, BackgroundWorker bw)
         {
+            // Bytes already on disk from an interrupted call for the same address, or 0.
+            long offset = GetResumeOffset(url, saveFileName);
+
             try
             {
-                // Clears an earlier package first. A failed delete is ignored, because
-                // FileMode.Create below truncates the file anyway when it can be opened.
-                if (File.Exists(saveFileName))
+                // Clears an earlier package unless it is to be continued. A failed delete is
+                // ignored, because FileMode.Create below truncates the file anyway when it can be
+                // opened.
+                if (offset == 0 && File.Exists(saveFileName))
                 {
                     File.Delete(saveFileName);
                 }
@@ -341,7 +363,30 @@
                 request.Timeout = 10000;
                 request.ReadWriteTimeout = 10000;
 
+                // With If-Range the server sends only the missing tail (206) while the package is
+                // unchanged, and the whole package (200) once it has been replaced.
+                if (offset > 0)
+                {
+                    request.AddRange(offset);
+                    request.Headers.Add("If-Range", partialValidator);
+                }
+
                 var webres = (HttpWebResponse)request.GetResponse();
+
+                bool resumed = offset > 0 && webres.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed)
+                {
+                    // A tail that starts anywhere else cannot be appended to the partial file.
+                    string contentRange = webres.Headers["Content-Range"];
+                    if (contentRange == null || !contentRange.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Default.Info("续传位置不符，放弃已下载部分：" + contentRange);
+                        request.Abort();
+                        DiscardPartialDownload();
+                        return false;
+                    }
+                    Logger.Default.Info("继续下载，已有字节数：" + offset);
+                }
 
                 var str = webres.GetResponseStream();
 
@@ -355,10 +400,27 @@
                 {
                     totalLength = 1024 * 1024 * 7;
                 }
+                else if (resumed)
+                {
+                    // A 206 response announces only the tail, so the part on disk is added.
+                    totalLength += offset;
+                }
 
                 Logger.Default.Info("下载文件存储地址" + saveFileName);
-                stream = new FileStream(saveFileName, FileMode.Create, FileAccess.ReadWrite);
-                long totalDownloadSize = 0;
+                if (resumed)
+                {
+                    stream = new FileStream(saveFileName, FileMode.Append, FileAccess.Write);
+                }
+                else
+                {
+                    stream = new FileStream(saveFileName, FileMode.Create, FileAccess.ReadWrite);
+                    // Recorded only after the old content is gone, so the validator always
+                    // belongs to the bytes in the file.
+                    partialFile = saveFileName;
+                    partialUrl = url;
+                    partialValidator = GetValidator(webres);
+                }
+                long totalDownloadSize = resumed ? offset : 0;
                 byte[] bArr = new byte[1024];
                 int size = 0;
                 double val = 0;
@@ -395,26 +457,39 @@
                     while ((size = str.Read(bArr, 0, bArr.Length)) > 0)
                     {
                         stream.Write(bArr, 0, size);
+                        totalDownloadSize = (size + totalDownloadSize);
                     }
                 }
                 stream.Close();
                 str.Close();
 
+                // A dropped connection can end the body early without an exception. Unless a
+                // cancellation was requested, that counts as an interrupted download.
+                bool stopped = bw != null && bw.CancellationPending;
+                if (!stopped && webres.ContentLength > 0 && totalDownloadSize < totalLength)
+                {
+                    throw new WebException("下载中断，已下载" + totalDownloadSize + "/" + totalLength, WebExceptionStatus.ConnectionClosed);
+                }
+
+                // Finished, so a later call starts afresh instead of continuing this file.
+                partialFile = null;
+
                 return true;
             }
             catch (WebException ex)
             {
-                // Logs the error, closes the file so it can be deleted, then deletes the partial
-                // download so UnZipFile is never handed a truncated archive.
+                // Logs the error and closes the file, then deletes the partial download unless the
+                // next call can continue it. A 416 means the server has nothing past the offset,
+                // so only a fresh start helps.
                 Logger.Default.Warn(ex.Message, ex);
                 try
                 {
                     stream?.Close();
-                    if (File.Exists(saveFileName))
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    bool rejected = errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+                    if ((rejected || GetResumeOffset(url, saveFileName) == 0) && File.Exists(saveFileName))
                     {
                         File.Delete(saveFileName);
-
-                        File.Delete(saveFileName);
                     }
                 }
                 catch (Exception exx)
@@ -423,6 +498,59 @@
                 }
                 return false;
             }
+            finally
+            {
+                // Other exceptions leave through here too; an open handle would keep the next call
+                // from reopening the file.
+                stream?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Length of the partial file if it was started from this address and has a validator;
+        /// otherwise 0, which means a download from the beginning.
+        /// </summary>
+        private long GetResumeOffset(string url, string saveFileName)
+        {
+            if (partialFile != saveFileName || partialUrl != url || string.IsNullOrEmpty(partialValidator))
+            {
+                return 0;
+            }
+            FileInfo info = new FileInfo(saveFileName);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Value to send in If-Range. Weak ETags are not allowed there, so Last-Modified is used
+        /// in their place; null when the server sends neither.
+        /// </summary>
+        private static string GetValidator(HttpWebResponse response)
+        {
+            string etag = response.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+            return response.Headers["Last-Modified"];
+        }
+
+        /// <summary>
+        /// Deletes an unfinished download, if there is one. Errors are logged and not thrown.
+        /// </summary>
+        private void DiscardPartialDownload()
+        {
+            try
+            {
+                if (partialFile != null && File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Warn("DiscardPartialDownload", ex);
+            }
+            partialFile = null;
         }
 
 
